The password box in the options dialog is always masked with asterisks, so a user cannot check what they typed before saving the login. Mistyped site passwords then fail silently later. Add a small "Show" toggle next to the password field that reveals and re-masks the entry. The field should stay masked by default, so nothing changes for users who never use the toggle.

On the options tab the password row has a label at x 20 and the `Password` text box at x 150, width 200. The box is created with `PasswordChar = '*'` and nothing changes that afterwards. Whatever the user types is hidden for as long as the dialog is open, and the only way to fix a typo is to clear the field and type it again blind. For a scraper login that is easy to get wrong, so a reveal toggle belongs here.

I want to keep the existing layout. The next section header, `LblOptions`, sits at y 110, only 40 pixels below the password row, so there is no spare row for a separate checkbox without shifting every control beneath it. Instead I narrow `Password` from 200 to 130 (x 150 to 280) and place a compact `UICheckBox` captioned "Show" at x 290, width 65, on the same row. It ends at x 355, five pixels past the 350-pixel column the other rows use. Its caption is set inline, as `LblPhoneFormat` and `LblDash1` already set theirs, so it does not depend on the form's Load code for a text.

The toggle needs a field and a handler. Both go in this partial class next to the `Put` helper, which keeps the feature in one place and leaves the members that the other partial probably declares alone. The handler sets `Password.PasswordChar` to `'\0'` when `ShowPassword.Checked` is true and back to the mask otherwise. The mask character now appears in two places, so I give it a `PasswordMask` constant and use it both when the box is created and when re-masking. That way the two cannot drift apart. I fully qualify `System.EventArgs` in the handler signature so no new using is needed. I wire the handler next to `IsSaveOnlyHasPhone.CheckedChanged`, using the same subscription style.

The default state matters most. The checkbox starts unchecked and `Password` is still created with the `'*'` mask, so a dialog that is opened and closed behaves exactly as today. The `Password_TextChanged` handler still fires on every keystroke, and toggling the mask does not change `Password.Text`, so whatever that handler saves is unaffected. The dialog is built fresh each time it is opened from the options button, so the revealed state never carries over to the next opening. Nothing is persisted for the toggle.

For example, if the user types "abc123", today the box shows "******" and keeps showing it. With the change it still shows "******" at first. Checking "Show" makes it display "abc123", and unchecking brings back "******". A test could construct the dialog with an `AppSession`, as the existing plugin tests do, and assert that `Password.PasswordChar` starts as `'*'`. It would then set the checkbox's `Checked` to true and assert `'\0'`, set it back to false and assert `'*'` again, and check that `Password.Text` is the same throughout.

@@ -17,7 +17,8 @@
             LblUsername = Put(TabOptions, new UILabel(), 20, 40, 120);
             Username = Put(TabOptions, new UITextBox(), 150, 40, 200);
             LblPassword = Put(TabOptions, new UILabel(), 20, 70, 120);
-            Password = Put(TabOptions, new UITextBox { PasswordChar = '*' }, 150, 70, 200);
+            Password = Put(TabOptions, new UITextBox { PasswordChar = PasswordMask }, 150, 70, 130);
+            ShowPassword = Put(TabOptions, new UICheckBox { Text = "Show" }, 290, 70, 65);
 
             LblOptions = Put(TabOptions, new UILabel(), 10, 110, 340);
             IsSaveOnlyHasPhone = Put(TabOptions, new UICheckBox(), 20, 140, 330);
@@ -53,6 +54,7 @@
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
+            ShowPassword.CheckedChanged += ShowPassword_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
             Username.TextChanged += Username_TextChanged;
             Password.TextChanged += Password_TextChanged;
@@ -66,6 +68,15 @@
             Controls.Add(Tab1);
         }
 
+        private const char PasswordMask = '*';
+
+        private UICheckBox ShowPassword;
+
+        private void ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            Password.PasswordChar = ShowPassword.Checked ? '\0' : PasswordMask;
+        }
+
         private static T Put<T>(Control parent, T control, int x, int y, int width) where T : Control
         {
             control.SetBounds(x, y, width, control.Height);
